The notification bar's timings and defaults are scattered as bare literals. The 0.5 second slide and fade appears twice, and the 0.5 second wait before the next queued message has to match it. The display time, the 100 unit slide offset, the destroy delay and the fallback icon name are also repeated inline. On top of that, `hide` mixes taking the next message off the queue with deciding what to do next.

I'd like these values named once and the queue handling pulled out of `hide`, so the timings can't drift apart. Visible behaviour, message order and timing must stay exactly as they are.

Today `show` sets the label text and picks the sprite. If `options["icon"]` is non-null it uses that value as a string, otherwise "icon-notify". It then runs `tweenIn` and schedules `hide` through `Util.lazyExec` under "notification_hide" with 3f. `tweenIn` begins a `TweenPosition` and a `TweenAlpha` on the label, each with 0.5f. It sets the position tween's `from` to the rest position plus 100 on y and the alpha tween's `from` to 0, and gives each tween `UITweener.Method.EaseIn` with a separate assignment.

`hide` reverses every tweener. If the queue is non-null and non-empty, it takes index 0, removes it, and schedules `show` for it under "next_notification" with 0.5f. If not, it destroys the game object with a 1f delay.

The weakness is that the 0.5f in `hide` is not an independent number. It exists so the next message starts only after the reversed tweens, which run for the 0.5f given to `Begin`, have finished. Nothing in the code ties these three literals together. Someone tuning the slide to 0.3f in `tweenIn` could easily leave the wait at 0.5f, or the other way round, and the next message would then start too early or too late. The same goes, less critically, for 3f, 100, 1f and "icon-notify". They are the knobs a maintainer will reach for, and right now each one is buried in the middle of a call.

I want private constants next to `targetPosition`: `TweenDuration` = 0.5f, `DisplayTime` = 3f, `SlideOffset` = 100f, `DestroyDelay` = 1f and `DefaultIcon` = "icon-notify". Each gets a short comment saying what it controls. The comment on `TweenDuration` should spell out that `hide` waits this long for the reverse tweens, which documents the coupling where it lives. Making them `const` rather than serialized fields is deliberate. Exposing them in the inspector would change the component's serialized shape, and that is not what this work is about. The header comment at the top of the file still names 3f and 100 units, and those values stay, so it remains true.

In `show`, the icon if/else collapses into one assignment. I read `options["icon"]` once into a local, then use a conditional: the local as a string when it is non-null, otherwise `DefaultIcon`. I considered `(options["icon"] as string) ?? DefaultIcon`, but that is not equivalent. A non-null, non-string value currently yields a null sprite name, while the `??` form would turn it into the default. The conditional keeps that case identical. The comment about the fallback is updated to name the constant and still quote "icon-notify".

In `tweenIn`, both `Begin` calls use `TweenDuration` and the offset vector uses `SlideOffset`. The two `EaseIn` assignments become one loop over the two tweeners, both of which are `UITweener`s, as `tweenOut`'s use of `GetComponents(typeof(UITweener))` already relies on. The `from` values have different types, a `Vector3` and a float, so they cannot share a helper and stay as two lines. Setting the easing after both `Begin` calls rather than in between changes nothing. Everything happens in the same frame, before either tween updates. The comment about the start position is kept and given the constant's name, with 100 as its example.

For `hide`, I pull the dequeue into a private `takeNextMessage(out Hashtable message)` that returns a bool. A plain "return the Hashtable or null" helper would have been shorter, but it changes behaviour at an edge. Today a queued null, from `addMessage(null)`, or a non-Hashtable entry still counts as a message. It is removed and `show` is scheduled with null. Treating a null result as "queue empty" would instead destroy the bar early and silently drop any later entries. The bool keeps "was something taken" separate from "what was taken". The null-queue comment and the "index 0 is the oldest" comment move into the helper, since that is where those facts now matter. `hide` then only reverses the tweens and branches on the result. It uses `TweenDuration` for the next-message wait and `DestroyDelay` for the destroy, and the destroy comment names the constant.

One C# detail to check: the anonymous delegate captures `message`. In the new `hide`, `message` is a local passed as an out argument, not an out parameter of `hide` itself, so capturing it is legal. It is definitely assigned after the call. The keys "notification_hide" and "next_notification" stay literally the same, because `Util.lazyExec` probably uses them to replace or cancel pending calls.

Here are two examples, and both come out the same before and after. First, take a single `show` with msg "Saved" and no "icon" key. The sprite is "icon-notify", the label slides from rest y plus 100 over 0.5 seconds, `hide` runs after 3 seconds, the queue is null, and the object is destroyed 1 second later. Second, take `show(A)` with B and C queued. A hides after 3 seconds and B appears 0.5 seconds later; when B hides, C follows after another 0.5 seconds, and after C hides the queue is empty and the object is destroyed with the 1 second delay. The order A, B, C comes from removing index 0 each time.

The field `messageQueue` and the public `show` and `addMessage` keep their names and signatures, and the `notificationBarComponent` reference held elsewhere keeps working unchanged. `addMessage` itself needs no change. It still creates the queue lazily, which is why `takeNextMessage` has to keep the null check.

A test should pin down the order of three queued messages and the sprite fallback for a missing key. It should also check that a non-string icon value still gives a null sprite name, and that a queued null entry is still taken off the queue rather than ending the chain. It would also be worth asserting that the next-message delay equals the tween duration, which is now true by construction.

@@ -19,6 +19,17 @@
 	public UnityScript.Lang.Array messageQueue;
 	public UISprite Icon;
 	private Vector3 targetPosition;
+
+	// Length of the slide and fade; hide waits this long for the reverse tweens to finish
+	// before the next queued message is shown.
+	private const float TweenDuration = 0.5f;
+	// How long a message stays on screen before hide runs.
+	private const float DisplayTime = 3f;
+	// How far above the rest position the slide starts.
+	private const float SlideOffset = 100f;
+	// How long the object lives after the last message starts hiding.
+	private const float DestroyDelay = 1f;
+	private const string DefaultIcon = "icon-notify";
 	
 	public virtual void Awake()
 	{
@@ -30,17 +41,11 @@
 	public virtual void show(Hashtable options)
 	{
 		this.messageBar.text = options["msg"] as string;
-		// A missing or null "icon" entry falls back to the "icon-notify" sprite.
-		if (options["icon"] != null)
-		{
-			this.Icon.spriteName = options["icon"] as string;
-		}
-		else
-		{
-			this.Icon.spriteName = "icon-notify";
-		}
+		// A missing or null "icon" entry falls back to the DefaultIcon sprite, "icon-notify".
+		object icon = options["icon"];
+		this.Icon.spriteName = icon != null ? icon as string : DefaultIcon;
 		this.tweenIn();
-		Util.lazyExec("notification_hide", 3f, new CallableAction(delegate () {
+		Util.lazyExec("notification_hide", DisplayTime, new CallableAction(delegate () {
 			this.hide();
 		}), this);
 	}
@@ -56,14 +61,17 @@
 
 	private void tweenIn()
 	{
-		var positionTween = TweenPosition.Begin(this.messageBar.gameObject, 0.5f, this.targetPosition);
-		// The slide starts 100 units above the rest position, for example a rest y of 0 starts at
-		// y 100.
-		positionTween.from = this.targetPosition + new Vector3(0, 100, 0);
-		positionTween.method = UITweener.Method.EaseIn;
-		var alphaTween = TweenAlpha.Begin(this.messageBar.gameObject, 0.5f, 1f);
+		var positionTween = TweenPosition.Begin(this.messageBar.gameObject, TweenDuration, this.targetPosition);
+		// The slide starts SlideOffset units above the rest position, for example a rest y of 0
+		// starts at y 100.
+		positionTween.from = this.targetPosition + new Vector3(0, SlideOffset, 0);
+		var alphaTween = TweenAlpha.Begin(this.messageBar.gameObject, TweenDuration, 1f);
 		alphaTween.from = 0;
-		alphaTween.method = UITweener.Method.EaseIn;
+		// Both tweens share the same easing so the slide and the fade stay in step.
+		foreach (UITweener tween in new UITweener[] { positionTween, alphaTween })
+		{
+			tween.method = UITweener.Method.EaseIn;
+		}
 	}
 
 	private void tweenOut()
@@ -78,22 +86,35 @@
 
 	private void hide()
 	{
-		Hashtable message = null;
+		Hashtable message;
 		this.tweenOut();
-		// The queue stays null until addMessage is first called.
-		if (this.messageQueue != null && this.messageQueue.Count > 0)
+		if (this.takeNextMessage(out message))
 		{
-			message = this.messageQueue[0] as Hashtable;
-			// Index 0 is the oldest message, so messages play in the order they were added.
-			this.messageQueue.RemoveAt(0);
-			Util.lazyExec("next_notification", 0.5f, new CallableAction(delegate () {
+			// Wait for the reverse tweens to finish before the next message slides in.
+			Util.lazyExec("next_notification", TweenDuration, new CallableAction(delegate () {
 				this.show(message);
 			}), this);
 		}
 		else
 		{
-			// The object is destroyed with a 1f delay instead of at once.
-			UnityEngine.Object.Destroy(this.gameObject, 1f);
+			// The object is destroyed after DestroyDelay instead of at once.
+			UnityEngine.Object.Destroy(this.gameObject, DestroyDelay);
 		}
 	}
+
+	// Takes the oldest queued entry off the queue and returns true, even if that entry is not a
+	// Hashtable. Returns false when nothing is queued; the queue stays null until addMessage is
+	// first called.
+	private bool takeNextMessage(out Hashtable message)
+	{
+		message = null;
+		if (this.messageQueue == null || this.messageQueue.Count == 0)
+		{
+			return false;
+		}
+		// Index 0 is the oldest message, so messages play in the order they were added.
+		message = this.messageQueue[0] as Hashtable;
+		this.messageQueue.RemoveAt(0);
+		return true;
+	}
 }
